The pane's built-in context menu cannot be extended in any lasting way. The strip is cleared and refilled every time it opens, so an item an application adds once is gone at the next opening.

Applications should be able to register their own items once, through a CustomContextMenuItems collection on the pane. Available items appear below the built-in ones, set apart by a separator, wherever the built-in menu is filled today. Their state stays under the application's control. Null or repeated items are refused when added. The pane never disposes these items and lets go of them when it is disposed.

The built-in strip is created once, but its contents are not stable. The comment on the contextMenu field says that its Items are cleared and rebuilt from contextMenuItems on every Opening. That suits the pane, because the menu always matches the current state. It also means the strip is a poor place for anyone else to keep things: whatever an application adds to it survives only until the next rebuild.

Suppose an application adds one item, "Bookmark page", to the strip right after creating the pane, and Find and Print are both allowed. Under the present lines the rebuild drops it, the handler adds Find and then Print, and the menu ends there. The added item never shows up, and nothing tells the application why. The code does what its comments promise, but it leaves no supported route for such an item.

There is a workaround. The application can subscribe to the strip's Opening event after the pane has done so and append its item again each time. That depends on handler order and has to be repeated at every opening, and each application has to work out its own separator. The other way out is to assign a completely different ContextMenuStrip, which means giving up the built-in items and rebuilding them by hand. Neither is reasonable for one extra command.

The first idea the code suggests is to put the application's items into contextMenuItems. I reject that for two reasons visible around it. The dictionary is keyed by ContextMenuItem, and its comment says it is indexed by fixed keys, so there is no natural key for a foreign item. The opening handler also walks all its values and sets Enabled to true on each, which would overwrite a disabled state the application chose on purpose.

So I keep a separate list, customMenuItems, and expose it as CustomContextMenuItems. The built-in reset loop never touches it, and a custom item keeps whatever Enabled or Checked value the application gave it. The comment over that loop speaks of "every item", which becomes misleading once a second group exists, so it now says every built-in item. The tools integrator also swaps image sets through the pane's ApplyImageSet; that works on the fixed built-in keys, so custom images should be left alone as well.

The items go in at the end of the branch that fills the menu, directly after Print. I place the call there, and not after the whole switch, so that custom items follow the same rule as the built-in ones: where that branch does not run, nothing is added. A menu that is held back today should not start to appear just because an application registered an item. If the branch runs and no built-in action is allowed, the custom items stand alone, which seems right.

With the "Bookmark page" item registered and Find and Print allowed, the menu now ends with Find, Print, a separator and "Bookmark page". The second opening gives the same result, because the list is read again after the strip has been refilled. Without any registered item the new method loops over nothing and adds no separator, so existing applications get the menu they have now.

The separator needs some care. When neither Find nor Print is allowed, the strip probably ends with the separator that closes an earlier group. A second one would then draw a double line. AddCustomContextMenuItems looks at the last entry and adds its own separator only if the strip has entries and the last of them is not already a ToolStripSeparator. On an empty strip it adds none, so a custom item is never preceded by a stray line.

Hidden items are the other trap. An application may set Visible to false on a registered item, and reading Visible back is no guide here, because for a ToolStripItem it also depends on the strip being shown. Available carries the application's own choice, so I test that. An unavailable item is skipped before the separator is considered; with one registered item that is unavailable, the strip still ends with Print. The consequence is that Available is read while the menu is being filled, and I say so in the property's remarks. Enabled, Checked or text can still be changed from an Opening handler, since the item is on the strip by then.

A plain list would accept null, and the failure would come later, when the strip refuses the null during a right click, far from the faulty call. It would also accept the same item twice, although an item can only sit in one place on a strip. A small Collection subclass checks both at the moment of the call: Add(null) throws ArgumentNullException, and adding a registered item again throws ArgumentException. Assigning an item to the index it already occupies stays legal, because the check compares the found index with the one being replaced. This is why ObjectModel is imported.

Ownership has to be settled too. The pane disposes the images it collected, because it created them. The custom items come from the application, which may want to use them on another pane afterwards, so the pane must not dispose them. They cannot simply be left on the strip either. After an opening, each item's Owner is the strip, and the strip's Opening event refers back to the pane, so an item that lives on would keep the disposed pane in memory.

For that reason Dispose clears the strip's items and then the list. Clearing a ToolStripItemCollection detaches the items without disposing them, which is the effect I want. I clear the whole strip in preference to removing the custom items one by one, because Remove on an item that has since moved to another strip could detach it from there. A second Dispose finds both collections empty and does nothing more in these lines.

The property is hidden from the property grid and from designer serialization. It is meant to be filled in code, and serializing foreign items would raise questions about where their components live. Nothing existing changes its name or signature, so current callers still compile. The one thing applications should know is that an item belongs to a single strip: an item that already sits on another menu moves to this one when the pane's menu opens. The remarks mention it.

Tests should open the menu twice and check that a registered item is present both times, after exactly one separator. They should cover the empty collection, an unavailable item, a strip that already ends in a separator, and an item that was disabled and must stay disabled after opening. Further cases are the two exceptions and assignment of an item to its own index. A last one disposes the pane and checks that the item is not disposed and that its Owner is null.

@@ -6,7 +6,8 @@
  * the layout-suspend counter raised; BeginInit/EndInit raise and lower the same counter and, at
  * the end, record the document open and attach the tools integrator. The context menu items are
  * built once, and the strip is refilled from them each time it opens, according to mouse mode,
- * selection, zoom limits and the actions the integrator allows. Static helpers create an empty
+ * selection, zoom limits and the actions the integrator allows; the application's own items from
+ * CustomContextMenuItems follow the built-in ones. Static helpers create an empty
  * print document or instantiate a document subclass named by an XML stream's root element, falling
  * back to an empty document on any failure. Layout helpers compute the centering offset of the
  * pages and find which rows of the page cell grid are shown.
@@ -17,6 +18,7 @@
 using System.Drawing.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -163,7 +165,7 @@
 		private Util.RubberPainter rubberPainter;
 		/// <summary>
 		/// Created once in InitializeContextMenu; its Items are cleared and rebuilt from
-		/// contextMenuItems on every Opening.
+		/// contextMenuItems and customMenuItems on every Opening.
 		/// </summary>
 		private ContextMenuStrip contextMenu;
 		internal const bool DefaultAutoScroll = true;
@@ -277,6 +279,84 @@
 		private Dictionary<ContextMenuItem, ToolStripItem> contextMenuItems; // <Tag, MenuItem>
 
 		/// <summary>
+		/// Items supplied by the application. The pane shows them but never disposes them.
+		/// </summary>
+		private CustomMenuItemCollection customMenuItems = new CustomMenuItemCollection();
+
+		/// <summary>
+		/// Gets the collection of application-defined items shown at the end of the built-in context menu.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The built-in menu is refilled each time it opens. Items in this collection are added again
+		/// on every opening, below the built-in items and separated from them.
+		/// </para>
+		/// <para>
+		/// Items whose <see cref="ToolStripItem.Available"/> property is false while the menu is being
+		/// filled are left out. The pane does not change the state of the items and does not dispose them.
+		/// </para>
+		/// <para>
+		/// An item can belong to one strip only: an item taken from another menu moves to this one
+		/// when the context menu opens.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Collection<ToolStripItem> CustomContextMenuItems { get { return customMenuItems; } }
+
+		/// <summary>
+		/// Refuses null and repeated items when they are put in, rather than when the menu opens.
+		/// </summary>
+		private sealed class CustomMenuItemCollection : Collection<ToolStripItem>
+		{
+			protected override void InsertItem(int index, ToolStripItem item)
+			{
+				CheckItem(item, -1);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, ToolStripItem item)
+			{
+				CheckItem(item, index);
+				base.SetItem(index, item);
+			}
+
+			// replacedIndex is the position being overwritten, or -1 for an insertion.
+			private void CheckItem(ToolStripItem item, int replacedIndex)
+			{
+				if (item == null)
+					throw new ArgumentNullException("item");
+				int existingIndex = IndexOf(item);
+				if (existingIndex != -1 && existingIndex != replacedIndex)
+					throw new ArgumentException("The item is already in the collection.", "item");
+			}
+		}
+
+		/// <summary>
+		/// Appends the available custom items to the strip. A separator goes ahead of the first one
+		/// unless the strip is empty or already ends with a separator.
+		/// </summary>
+		private void AddCustomContextMenuItems()
+		{
+			bool isFirst = true;
+			foreach (ToolStripItem item in customMenuItems)
+			{
+				// Visible also depends on the strip being shown; Available is the item's own setting.
+				if (!item.Available)
+					continue;
+
+				if (isFirst)
+				{
+					isFirst = false;
+					int count = contextMenu.Items.Count;
+					if (count > 0 && !(contextMenu.Items[count - 1] is ToolStripSeparator))
+						contextMenu.Items.Add(new ToolStripSeparator());
+				}
+				contextMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="System.Windows.Forms.ContextMenuStrip"/> associated with this control.
 		/// </summary>
 		public override ContextMenuStrip ContextMenuStrip
@@ -444,8 +524,8 @@
 			if (mouseOperation != MouseOpEnum.None)
 				return;
 
-			// Clears the Enabled and Checked state of every item first, so nothing carries over
-			// from the previous opening.
+			// Resets the Enabled and Checked state of every built-in item first, so nothing carries
+			// over from the previous opening. Custom items keep the state the application gave them.
 			foreach (ToolStripItem item in contextMenuItems.Values)
 			{
 				item.Enabled = true;
@@ -535,6 +615,8 @@
 
 					if ((visibleActions & FenleVelActionFlags.Print) != 0)
 						contextMenu.Items.Add(contextMenuItems[ContextMenuItem.Print]);
+
+					AddCustomContextMenuItems();
 					#endregion
 					break;
 
@@ -657,6 +739,11 @@
 				foreach (var item in images)
 					item.Dispose();
 				images.Clear();
+
+				// Custom items belong to the application and are not disposed here. Taking them off
+				// the strip keeps an item that lives on from holding the pane through its Owner.
+				contextMenu.Items.Clear();
+				customMenuItems.Clear();
 			}
 			base.Dispose(disposing);
 		}
